The main menu has `is_Options` and `is_Exit` switches, but clicking an object with either one set does nothing. `OnMouseUp` only reacts to `is_NewGame`, and the on-screen menu offers no way into options and no way to quit. Players cannot change the sound level, and on desktop builds they cannot leave the game from the menu.

The menu should offer a working options screen with a volume setting and an exit entry. Both should be reachable from the on-screen menu and from the clickable menu objects. The chosen volume should be remembered between launches and applied on start. The existing free-ride, car-select and championship buttons must behave exactly as they do now.

Today `OnMouseUp` checks only `is_NewGame`. When that flag is set, it resets `Timer.vorota`, shows the menu through `OptionsGUI`, sets `Time.timeScale` to 0 and marks `paused`. The class also exposes `is_Options` and `is_Exit`, which are probably ticked on the other clickable menu objects in the scene. No branch reads them, so clicking those objects has no effect. `OnGUI` draws three buttons: free ride, car select through `custom3`, and championship through `custom1`. None of them leads to options or to quitting.

The gap is that two of the three menu roles the component advertises are unimplemented. The class also requires an `AudioSource`, yet nothing ever controls sound. A volume setting is the natural content for an options screen here.

I will add a second panel state next to `OptionsGUI`. It is a public bool `SoundGUI`, and a public float `volume` defaults to 1. Setting `SoundGUI` swaps the main buttons for an options panel. The panel has a volume slider, a mute toggle and a Back button. Back stores the volume and returns to the main buttons by setting `OptionsGUI` back to true. I considered reusing `OptionsGUI` with a third value, but it is a bool, and other code probably assigns it directly. A separate flag avoids touching what those callers expect.

The panel drawing goes in its own method, `SoundMenu`, called from `OnGUI` when `SoundGUI` is true. This keeps `OnGUI` readable and mirrors how the existing blocks are gated on `OptionsGUI`.

In `OnMouseUp` I add two branches after the `is_NewGame` one. With `is_Options`, the object hides the main buttons, shows the options panel and pauses exactly as the new-game path does, by setting `Time.timeScale` to 0 and `paused` to true. With `is_Exit`, the object calls `PlayerPrefs.Save()` and then `Application.Quit()`. Quitting does nothing in the editor, and the component runs in edit mode, so stray clicks while editing are harmless.

Inside the `OptionsGUI` block I add two buttons below the existing three, labelled "Options" and "Exit". They do the same as the object branches, except that the Options button does not pause. They use the default skin with text labels, because there is no dedicated style for them yet. The two buttons sit at `Screen.height / 2 + 110` and `+ 160` with a height of 40. The car-select button spans `+ 40` to `+ 100`, so nothing overlaps.

The free-ride button is drawn whenever `lockfreer` is 0 or 1, independently of `OptionsGUI`. Its rect at `Screen.height / 2 - 30` would sit on top of the new panel. I therefore prefix that condition with `!SoundGUI` and extend the comment to say so. When the panel is open and `lockfreer` is 0, the first condition is false. The `else if (lockfreer >= 2)` test is also false, so nothing extra is logged. Once Back clears `SoundGUI`, the free-ride button appears again with its old behaviour. Values of `lockfreer`, `FR` and `Lock9` are not touched anywhere.

For persistence, `Start` reads the "volume" key only when `PlayerPrefs.HasKey` reports it. The default of 1 cannot be confused with a stored 0, unlike the `GetFloat` zero trick used for "carsNumber". A muted player stays muted after a restart. The stored value is passed through `Mathf.Clamp01` and then assigned to `AudioListener.volume`, which scales every source including the one this component requires.

Example one is a first launch with no "volume" key. Under the present code nothing about sound happens. Under the new code `volume` stays 1 and `AudioListener.volume` becomes 1, so the audible result is unchanged. Example two is a saved value of 0.4. Under the present code nothing reads it. Under the new code `Start` sets `volume` to 0.4, and the panel label reads "Volume: 40%".

The mute toggle needs care because it and the slider both write the same value in one frame. The slider result goes into a local `newVolume`. The toggle is drawn checked when `volume` is 0. Ticking it while `volume` is, say, 0.7 remembers 0.7 in a private `volumeBeforeMute` and sets `newVolume` to 0. Unticking it while `volume` is 0 restores the remembered value, or 1 if none is positive. Dragging the slider off 0 leaves the toggle returning true while `volume` is still 0, so neither branch fires and the slider value wins. `AudioListener.volume` is only reassigned when the value actually changes.

Back writes "volume" and saves. Closing the panel after opening it from an object leaves the game paused on the main buttons, which matches how `is_NewGame` leaves things. Leaving through free ride still resets `Time.timeScale` to 1. The car-select and championship branches are unchanged, so `custom3` still loads "Car_choose", and the existing menu test keeps passing.

Tests should pin down several things. Clicking an `is_Options` object opens the panel and hides the free-ride button. Back restores the main buttons and persists the slider value. A stored 0 survives a restart as muted. Clicking `custom3` still reports loading "Car_choose".

@@ -31,6 +31,9 @@
     public GUIStyle custom1;
     public GUIStyle custom2;
     public GUIStyle custom3;
+    public bool SoundGUI;
+    public float volume = 1;
+    private float volumeBeforeMute = 1;
 
     public virtual void Start()
     {
@@ -60,6 +63,12 @@
             lockfreer = 1;
         }
         camera1.active = true;
+        // A missing key keeps the default of full volume, so a stored 0 still means muted.
+        if (PlayerPrefs.HasKey("volume"))
+        {
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat("volume"));
+        }
+        AudioListener.volume = volume;
     }
 
     public virtual void OnMouseUp()
@@ -73,13 +82,25 @@
             Time.timeScale = 0;
             paused = true;
         }
+        if (is_Options)
+        {
+            OptionsGUI = false;
+            SoundGUI = true;
+            Time.timeScale = 0;
+            paused = true;
+        }
+        if (is_Exit)
+        {
+            PlayerPrefs.Save();
+            Application.Quit();
+        }
     }
 
     public virtual void OnGUI()
     {
         // Values 0 and 1 both show the free-ride button; any menu choice sets 3, which hides it
-        // for this component's lifetime.
-        if (lockfreer == 1 || lockfreer == 0)
+        // for this component's lifetime. The options panel hides it while the panel is open.
+        if (!SoundGUI && (lockfreer == 1 || lockfreer == 0))
         {
             if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 30, 200, 60), "", custom2))
             {
@@ -114,6 +135,51 @@
                 Champ_1_choose.off = true;
                 Champ_1_choose.OptionsGUI = true;
             }
+
+            if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 110, 200, 40), "Options"))
+            {
+                OptionsGUI = false;
+                SoundGUI = true;
+            }
+
+            if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 160, 200, 40), "Exit"))
+            {
+                PlayerPrefs.Save();
+                Application.Quit();
+            }
+        }
+        if (SoundGUI == true)
+        {
+            SoundMenu();
+        }
+    }
+
+    public virtual void SoundMenu()
+    {
+        GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 100, 300, 200), "Options");
+        GUI.Label(new Rect(Screen.width / 2 - 130, Screen.height / 2 - 60, 260, 20), "Volume: " + Mathf.RoundToInt(volume * 100) + "%");
+        float newVolume = GUI.HorizontalSlider(new Rect(Screen.width / 2 - 130, Screen.height / 2 - 30, 260, 20), volume, 0, 1);
+        bool mute = GUI.Toggle(new Rect(Screen.width / 2 - 130, Screen.height / 2 - 5, 260, 20), volume == 0, "Mute");
+        if (mute && volume != 0)
+        {
+            volumeBeforeMute = volume;
+            newVolume = 0;
+        }
+        else if (!mute && volume == 0)
+        {
+            newVolume = volumeBeforeMute > 0 ? volumeBeforeMute : 1;
+        }
+        if (newVolume != volume)
+        {
+            volume = newVolume;
+            AudioListener.volume = volume;
+        }
+        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 30, 200, 50), "Back"))
+        {
+            PlayerPrefs.SetFloat("volume", volume);
+            PlayerPrefs.Save();
+            SoundGUI = false;
+            OptionsGUI = true;
         }
     }
 
